A row in a text data pane can be made to stand out only by setting its Foreground to red and its FontWeight to bold by hand. Undoing that means the caller must remember what the brush and weight were before, and any styling applied while the row stands out is simply overwritten. I want a single on/off switch on a text item that puts it into a highlighted look (red and bold by default, colour configurable) and, when switched off, brings back exactly the look it would otherwise have, including any changes made meanwhile.

TextUIItem is the bindable row behind the text panes: Name, Value, Unit, Index and Tip notify on every set, while Foreground and FontWeight notify only when the value really differs. Foreground compares colours, not brush objects, so a fresh brush of the same colour is dropped without a notification. That is all the visual state an item has today.

The program already treats red as meaning something. One place in the debugger tests whether an item's Foreground.Color equals Colors.Red, and the left middle pane sets FontWeight to Bold on items it builds. So "this row needs attention" is expressed today by writing those two properties directly. The trouble shows when the attention ends: nothing in the item knows what it looked like before. A caller has to keep the old brush and weight somewhere, and if anything else changes the normal styling while the row is red, that change is lost or overwritten by whichever writer comes last.

What I want is a state on the item itself: IsHighlighted. Turning it on remembers the current brush and weight, then shows the highlight colour in bold. Turning it off restores the remembered pair. A HighlightColor property, Colors.Red by default, lets a pane choose a different emphasis colour. Red as the default matters, because the existing check for a red foreground then sees highlighted rows the same way it sees rows that were made red by hand.

The interesting part is what a direct write to Foreground or FontWeight means while the item is highlighted. If the setters kept writing straight through, a pane refreshing its normal colour would knock the highlight off halfway, and clearing the highlight would then restore a stale brush. So while highlighted, the public setters store the value as the normal look and do not touch what is displayed; it appears when the highlight is cleared. Outside the highlight they behave exactly as today. To keep that, I move the existing compare-and-notify bodies into two private helpers, ApplyForeground and ApplyFontWeight, and have both the public setters and the highlight logic go through them. The colour comparison and the "notify only on a real change" rule therefore stay identical.

I considered an alternative that the code almost invites: a separate highlight brush property that bindings would pick over Foreground. That would force every XAML template that binds Foreground to change, and the red check elsewhere would stop working. Keeping Foreground as the displayed brush means existing bindings pick up the highlight with no change at all.

A walk-through with values. An item starts with its own black brush and FontWeights.Normal. Setting IsHighlighted to true stores black and Normal, applies a new red brush, which differs from black, so Foreground is raised, then applies Bold, which differs from Normal, so FontWeight is raised, and finally IsHighlighted is raised. Foreground.Color is now Red. If a pane now sets Foreground to a blue brush, nothing is raised and the row stays red; the blue brush becomes the remembered normal. Setting IsHighlighted to false applies blue, raising Foreground, applies Normal, raising FontWeight, and raises IsHighlighted. Today the same sequence done by hand would have left the row blue the moment it was written, dropping the red emphasis while it was still wanted.

Edge cases. If the normal brush is already red, highlighting applies a red brush that compares equal, so no Foreground notification fires and _foreground keeps its old object; that is harmless because only the colour is shown. The same holds in reverse when clearing. Setting IsHighlighted to its current value returns early and raises nothing, in line with Foreground and FontWeight rather than with the always-notifying text properties. Changing HighlightColor while highlighted recolours the row at once; changing it while not highlighted only takes effect next time.

Null still matters. The Foreground setter already states the value must not be null, because reading value.Color throws. While highlighted, a null is now stored without being read, and the exception would surface only when the highlight is cleared and ApplyForeground reads it. I keep the "must not be null" wording on the setter so the rule stays stated; callers that pass real brushes, which is all of them today, see no difference.

Nothing outside TextUIItem changes. TextUIMeta and MidDataPaneMeta are untouched, ToString still joins Name, Value and Unit, and items that never use the highlight behave exactly as now, because _isHighlighted starts false and every public setter then takes its old path. The file header and the class summary both describe the item's notification behaviour, so I extend them to mention the highlighted look and that its two new properties notify only on a real change.

The new fields are private, so derived classes that already use the protected _foreground and _fontWeight keep working. One consequence worth noting: a derived class writing _foreground directly while highlighted bypasses the remembering, exactly as it bypasses notifications today.

Tests should pin down: the notification sequence and resulting colour and weight when highlighting a default item; that a Foreground or FontWeight write while highlighted raises nothing and shows up after clearing; that clearing restores the original brush colour and weight when nothing was written in between; that setting IsHighlighted twice to true raises IsHighlighted once; that HighlightColor changes recolour only a highlighted item; and that without highlighting, Foreground and FontWeight still drop same-colour and same-weight writes without notifying.

@@ -1,8 +1,8 @@
 /*
  * Data classes for text data panes. TextUIMeta groups one descriptor per screen area with curve
  * layers and x-plane settings. TextUIItem is one bindable name, value and unit row whose setters
- * raise PropertyChanged. MidDataPaneMeta adds a sub-area count and an int-to-int item map to its
- * base pane type.
+ * raise PropertyChanged and which can be switched into a highlighted look and back. MidDataPaneMeta
+ * adds a sub-area count and an int-to-int item map to its base pane type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Name, Value, Unit, Index and Tip notify on every set, even an unchanged one; Foreground and
-    /// FontWeight notify only on a real change.
+    /// Name, Value, Unit, Index and Tip notify on every set, even an unchanged one; Foreground,
+    /// FontWeight, IsHighlighted and HighlightColor notify only on a real change.
     /// </summary>
     public class TextUIItem : INotifyPropertyChanged
     {
@@ -139,13 +139,27 @@
             get { return _foreground; }
             set
             {
-                // Compares colors, not brushes: a new brush of the same color is dropped and
-                // nothing is raised. The value must not be null.
-                if (value.Color != _foreground.Color)
-                {
-                    _foreground = value;
-                    NotifyPropertyChanged("Foreground");
-                }
+                // While highlighted the value is kept as the normal brush and shown once the
+                // highlight is cleared. The value must not be null.
+                if (_isHighlighted)
+                {
+                    _normalForeground = value;
+                    return;
+                }
+                ApplyForeground(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares colors, not brushes: a new brush of the same color is dropped and nothing
+        /// is raised.
+        /// </summary>
+        private void ApplyForeground(SolidColorBrush value)
+        {
+            if (value.Color != _foreground.Color)
+            {
+                _foreground = value;
+                NotifyPropertyChanged("Foreground");
             }
         }
 
@@ -155,11 +169,23 @@
             get { return _fontWeight; }
             set
             {
-                if (value != _fontWeight)
-                {
-                    _fontWeight = value;
-                    NotifyPropertyChanged("FontWeight");
-                }
+                // While highlighted the value is kept as the normal weight and shown once the
+                // highlight is cleared.
+                if (_isHighlighted)
+                {
+                    _normalFontWeight = value;
+                    return;
+                }
+                ApplyFontWeight(value);
+            }
+        }
+
+        private void ApplyFontWeight(FontWeight value)
+        {
+            if (value != _fontWeight)
+            {
+                _fontWeight = value;
+                NotifyPropertyChanged("FontWeight");
             }
         }
 
@@ -171,6 +197,62 @@
             {
                 _toolTipContent = value;
                 NotifyPropertyChanged("Tip");
+            }
+        }
+
+        private bool _isHighlighted;
+        private SolidColorBrush _normalForeground;
+        private FontWeight _normalFontWeight;
+
+        /// <summary>
+        /// True shows the item in HighlightColor and bold; false restores the brush and weight
+        /// the item had, including any set while highlighted.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (value == _isHighlighted)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _normalForeground = _foreground;
+                    _normalFontWeight = _fontWeight;
+                    _isHighlighted = true;
+                    ApplyForeground(new SolidColorBrush(_highlightColor));
+                    ApplyFontWeight(FontWeights.Bold);
+                }
+                else
+                {
+                    _isHighlighted = false;
+                    ApplyForeground(_normalForeground);
+                    ApplyFontWeight(_normalFontWeight);
+                }
+                NotifyPropertyChanged("IsHighlighted");
+            }
+        }
+
+        private Color _highlightColor = Colors.Red;
+        /// <summary>
+        /// Red by default. A change while highlighted recolors the item at once.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (value != _highlightColor)
+                {
+                    _highlightColor = value;
+                    if (_isHighlighted)
+                    {
+                        ApplyForeground(new SolidColorBrush(value));
+                    }
+                    NotifyPropertyChanged("HighlightColor");
+                }
             }
         }
 
